When the program runs against Access, every SqlParameter handed to the link-type dispatchers is rebuilt from its name and value only, so the type the caller declared is lost. OleDb then guesses a type from the value. A DateTime comes out as a timestamp, which Access is known to reject in criteria. A typed DBNull becomes a text parameter. The overload that seems to carry the type over does not actually do so. Parameters should reach Access with a type that matches their declared SqlDbType, the same way in every overload. Positional binding and the SQL Server path should stay as they are.

The dispatchers in this class take SqlParameters from the service classes and, when `DataConStr.LinkType` is "access", rebuild each one as an OleDbParameter before handing it to AccessDBHelper. There are six such conversions. Three are in the single-parameter overloads of IFLinkType, IFLinkTypeScalar and IFLinkTypeTable. The other three are loops in their params counterparts. Five of them call `new OleDbParameter(values.ParameterName, values.Value)` or its indexed form. The OleDb parameter therefore gets only a name and a value, and its OleDbType is whatever OleDb infers from the runtime type of that value.

The params IFLinkType differs, and the difference matters. It calls `new OleDbParameter(values[i].ParameterName, values[i].DbType)`, which reads as if it meant to carry the declared type across. OleDbParameter has no constructor that takes a DbType. A DbType does not convert implicitly to OleDbType, so the call binds to the (string, object) constructor and the DbType enum value is stored as the Value. The next line overwrites that Value with the caller's value. The outcome is the same as in the other five places: name and value only, with the type inferred. The comment there describes the overwrite correctly, but the intent behind the line is not met.

Inference is where Access gets into trouble. For a DateTime value OleDb infers `OleDbType.DBTimeStamp`, and Access probably rejects a timestamp parameter that carries fractional seconds with a data type mismatch when it is used in criteria. The parameter that works with Jet and ACE is `OleDbType.Date`. Nulls cause a second problem. A caller that builds `new SqlParameter("@n", SqlDbType.Int)` and assigns `DBNull.Value` has said plainly that this is an integer. The rebuilt OleDb parameter has nothing to infer from and falls back to the default text type. On SQL Server both cases behave correctly, because DBHelper receives the original SqlParameter untouched. The defect is confined to the Access branch of these dispatchers.

Two worked examples. A parameter `@d` built as `new SqlParameter("@d", new DateTime(2015, 3, 2, 8, 30, 15, 250))` reports SqlDbType.DateTime. Today it reaches Access as a DBTimeStamp parameter. After the change it reaches Access as OleDbType.Date with the same value. A parameter `@n` declared as SqlDbType.Int and holding DBNull.Value reaches Access today as the default text type. After the change it is an Integer parameter whose value is still DBNull.

Setting `OleDbParameter.DbType` from the source's DbType is the obvious cheap fix, but it reproduces the bug. OleDb maps DbType.DateTime to DBTimeStamp, which is the very type I am trying to avoid. Mapping from SqlDbType directly gives me control over the date case. It also lets the money types land on Currency and the text types on VarWChar and LongVarWChar, the Unicode types Access text and memo columns use.

The mapping has to stay conservative so that it does not change behaviour that works today. For a SqlParameter built from a value, SqlDbType is itself inferred from that value: int becomes Int, string becomes NVarChar, byte[] becomes VarBinary, Guid becomes UniqueIdentifier. My mapping sends those to Integer, VarWChar, VarBinary and Guid, which are the types OleDb would infer from the same values anyway. For the common case, date parameters are the only ones whose type changes. That is the intended effect. I leave Decimal out of the mapping on purpose. An explicit Decimal type without a copied precision and scale is a risk I do not need, and OleDb already infers Decimal from a decimal value. Decimal and every other unmapped type go to a default branch that leaves the parameter as the (name, value) constructor built it, which is exactly today's behaviour.

I am not copying Size, Direction, Precision or Scale. The task is type fidelity, and copying Size would add truncation semantics to Access parameters that callers have never seen. For the same reason Value is copied as it stands. A null Value stays null and is not turned into DBNull, so anything that fails for a null today still fails the same way.

Structurally, the six conversions collapse onto two private helpers placed after IFLinkTypeBatch. The first rebuilds one parameter: it constructs the OleDbParameter from name and value as before, then sets OleDbType when a mapping helper reports a match. The second rebuilds an array. The mapping is a switch over SqlDbType with an out parameter, returning false for anything without a mapping, so the single-parameter helper can skip setting the type in that case. I prefer a TryMap shape over a helper that returns a sentinel OleDbType, because it keeps the "leave it to inference" decision explicit.

The array helper must keep two properties of the loops it replaces. Each converted parameter stays at the same index, because OleDb binds by position and callers order their arrays to match the placeholders. The array is also sized with `values.Count()`, so an explicit null array still throws ArgumentNullException from Count() just as it does now, rather than becoming a different exception. Null-array handling is not part of this task, and I do not want the exception type to shift under anyone.

Every comment that described "name and value only" becomes false and has to change. That covers the note above the single-parameter IFLinkType conversion, the summary of the params IFLinkTypeScalar, the remark at the top of the params IFLinkTypeTable, and the positional-binding comment in the params IFLinkType, which keeps its warning about order and about a null array. The header comment at the top of the class only says the parameters are rebuilt as OleDbParameters for Access, and that remains true.

On the SQL Server side, the `DBHelper` calls still receive `values` or `sqlconnection` exactly as before. The fallbacks for an unknown link type (0, a boxed 0, an empty DataTable) are untouched. IFLinkTypeBatch takes strings, not parameters, so it is not involved. Callers such as DeptInfoService, which passes SQLpara into both the scalar and params overloads, and UserLogInfoService, which converts a params scalar result with Convert.ToInt32, keep the same signatures and get the same kind of result. The only difference shows up when they run against Access with dates or typed nulls.

One edge case is worth stating. Reading `SqlDbType` on a SqlParameter whose value has a type SqlClient cannot map probably throws while inferring. The params IFLinkType already reads `DbType` today, which goes through the same inference, so that overload carries the same exposure now. For the other five places it is new exposure, but only for value types that would also fail when the same call is routed to SQL Server. I accept that rather than wrapping the read in a catch that hides a caller bug.

A test should pin down the conversion table through the Access path, or through the private helpers by reflection. A DateTime-valued SqlParameter must come out as OleDbType.Date. An Int parameter holding DBNull must come out as Integer with DBNull as its value. A string must stay VarWChar. An unmapped type such as Decimal must keep the type OleDb infers from its value. The array conversion must preserve order and names for a three-element array, and an explicit null array must still throw ArgumentNullException.

The test should also check that, with the link type set to "sql", the SqlParameters passed to DBHelper are the caller's own instances and are never converted. That confirms the change affects Access only.

@@ -263,9 +263,9 @@
                 // without parameters.
                 if (values != null)
                 {
-                    // Only the name and the value are copied; OleDb works out the type from the
-                    // value.
-                    OleDbParameter param = new OleDbParameter(values.ParameterName, values.Value);
+                    // The declared SqlDbType is carried over where Access has a matching type;
+                    // otherwise OleDb still works out the type from the value.
+                    OleDbParameter param = ToOleDbParameter(values);
                     result = AccessDBHelper.ExecutCommand(sql, param, oleconnection);
                 }
                 else
@@ -301,18 +301,10 @@
 
             if (CardReaderManageModel.DataConStr.LinkType == "access")
             {
-                // Each SqlParameter becomes an OleDbParameter at the same index. Because OleDb
-                // binds by position, callers order the array to match the placeholders. An
-                // explicit null array makes Count() throw.
-                OleDbParameter[] param = new OleDbParameter[values.Count()];
-
-                for (int i = 0; i < values.Count(); i++)
-                {
-                    param[i] = new OleDbParameter(values[i].ParameterName, values[i].DbType);
-                    // The value is assigned after construction, so the Access parameter receives
-                    // the caller's value.
-                    param[i].Value = values[i].Value;
-                }
+                // Each SqlParameter becomes an OleDbParameter at the same index, keeping its
+                // declared type. Because OleDb binds by position, callers order the array to
+                // match the placeholders. An explicit null array makes Count() throw.
+                OleDbParameter[] param = ToOleDbParameters(values);
                 result = AccessDBHelper.ExecutCommand(sql, oleconnection, param);
             }
             else if (CardReaderManageModel.DataConStr.LinkType == "sql")
@@ -361,7 +353,7 @@
             {
                 if (values != null)
                 {
-                    OleDbParameter param = new OleDbParameter(values.ParameterName, values.Value);
+                    OleDbParameter param = ToOleDbParameter(values);
                     result = AccessDBHelper.GetScalar(sql, param, oleconnection);
                 }
                 else
@@ -385,7 +377,7 @@
 
         /// <summary>
         /// Scalar counterpart of the params IFLinkType: each SqlParameter is rebuilt for Access
-        /// from its name and value only, at the same position.
+        /// with its name, value and declared type, at the same position.
         /// </summary>
         public static object IFLinkTypeScalar(string sql, SqlConnection sqlconnection, OleDbConnection oleconnection, params SqlParameter[] values)
         {
@@ -393,12 +385,7 @@
 
             if (CardReaderManageModel.DataConStr.LinkType == "access")
             {
-                OleDbParameter[] param = new OleDbParameter[values.Count()];
-
-                for (int i = 0; i < values.Count(); i++)
-                {
-                    param[i] = new OleDbParameter(values[i].ParameterName, values[i].Value);
-                }
+                OleDbParameter[] param = ToOleDbParameters(values);
                 result = AccessDBHelper.GetScalar(sql, oleconnection, param);
             }
             else if (CardReaderManageModel.DataConStr.LinkType == "sql")
@@ -450,7 +437,7 @@
             {
                 if (values != null)
                 {
-                    OleDbParameter param = new OleDbParameter(values.ParameterName, values.Value);
+                    OleDbParameter param = ToOleDbParameter(values);
                     result = AccessDBHelper.GetDataTable(sql, param, oleconnection);
                 }
                 else
@@ -482,18 +469,13 @@
         /// <returns></returns>
         public static DataTable IFLinkTypeTable(string sql, SqlConnection sqlconnection, OleDbConnection oleconnection, params SqlParameter[] values)
         {
-            // Converts the array for Access the same way as the params scalar overload, by name
-            // and value at the same position.
+            // Converts the array for Access the same way as the params scalar overload, keeping
+            // each parameter's declared type at the same position.
             DataTable result = new DataTable();
 
             if (CardReaderManageModel.DataConStr.LinkType == "access")
             {
-                OleDbParameter[] param = new OleDbParameter[values.Count()];
-
-                for (int i = 0; i < values.Count(); i++)
-                {
-                    param[i] = new OleDbParameter(values[i].ParameterName, values[i].Value);
-                }
+                OleDbParameter[] param = ToOleDbParameters(values);
                 result = AccessDBHelper.GetDataTable(sql, oleconnection, param);
             }
             else if (CardReaderManageModel.DataConStr.LinkType == "sql")
@@ -524,5 +506,104 @@
                 return DBHelper.InsertToStockDataByBatch(sqlArray, sqlconnection);
             }
         }
+
+        /// <summary>
+        /// Rebuilds a SqlParameter as an OleDbParameter for Access. The declared SqlDbType is
+        /// carried over as the matching OleDbType, so that a DateTime reaches Access as
+        /// OleDbType.Date rather than the DBTimeStamp OleDb would infer from the value, and a
+        /// typed DBNull keeps its type. Types with no mapping are left for OleDb to work out
+        /// from the value.
+        /// </summary>
+        private static OleDbParameter ToOleDbParameter(SqlParameter source)
+        {
+            OleDbParameter param = new OleDbParameter(source.ParameterName, source.Value);
+            OleDbType oleType;
+
+            if (TryMapOleDbType(source.SqlDbType, out oleType))
+            {
+                param.OleDbType = oleType;
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Rebuilds each SqlParameter at the same index, because OleDb binds by position. An
+        /// explicit null array makes Count() throw.
+        /// </summary>
+        private static OleDbParameter[] ToOleDbParameters(SqlParameter[] values)
+        {
+            OleDbParameter[] param = new OleDbParameter[values.Count()];
+
+            for (int i = 0; i < values.Count(); i++)
+            {
+                param[i] = ToOleDbParameter(values[i]);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Maps a SqlDbType to the OleDbType Access expects. Returns false when there is no
+        /// mapping, so the type is inferred from the value as before.
+        /// </summary>
+        private static bool TryMapOleDbType(SqlDbType sqlType, out OleDbType oleType)
+        {
+            switch (sqlType)
+            {
+                case SqlDbType.Bit:
+                    oleType = OleDbType.Boolean;
+                    return true;
+                case SqlDbType.TinyInt:
+                    oleType = OleDbType.UnsignedTinyInt;
+                    return true;
+                case SqlDbType.SmallInt:
+                    oleType = OleDbType.SmallInt;
+                    return true;
+                case SqlDbType.Int:
+                    oleType = OleDbType.Integer;
+                    return true;
+                case SqlDbType.BigInt:
+                    oleType = OleDbType.BigInt;
+                    return true;
+                case SqlDbType.Real:
+                    oleType = OleDbType.Single;
+                    return true;
+                case SqlDbType.Float:
+                    oleType = OleDbType.Double;
+                    return true;
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    oleType = OleDbType.Currency;
+                    return true;
+                case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
+                case SqlDbType.Date:
+                case SqlDbType.DateTime2:
+                    oleType = OleDbType.Date;
+                    return true;
+                case SqlDbType.UniqueIdentifier:
+                    oleType = OleDbType.Guid;
+                    return true;
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                    oleType = OleDbType.VarWChar;
+                    return true;
+                case SqlDbType.Text:
+                case SqlDbType.NText:
+                    oleType = OleDbType.LongVarWChar;
+                    return true;
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    oleType = OleDbType.VarBinary;
+                    return true;
+                case SqlDbType.Image:
+                    oleType = OleDbType.LongVarBinary;
+                    return true;
+                default:
+                    oleType = OleDbType.Empty;
+                    return false;
+            }
+        }
     }
 }
